IconButton only paints correctly when its size is set through its own size properties. If docking, anchoring, or code holding it as a plain Control resizes it, the offscreen bitmap keeps its old dimensions, so a button that grows has a strip nobody paints. The drawing surface should match the control after any size change, and the whole button should repaint at the new size. Setting a width or height of zero should no longer throw. Existing code that sets Width, Height, Size or Bounds must keep compiling and end up with the same placement, though Size or Bounds may now count as one resize.

The button draws into `_bitmap`, and everything depends on that bitmap having the same dimensions as the control. Today that is maintained in exactly two places, the `Width` and `Height` setters, with `Size` and `Bounds` routed through them. All four are declared with `new`, so they hide the members of `Control` rather than override them. That is the root of the problem: hiding only works for callers who hold the object as an `IconButton` and go through those names.

Windows Forms itself does neither. When a docked or anchored control is laid out, the framework changes the bounds through the base class and never touches a hiding property. The same happens when code sets `Width` through a variable typed `Control`. In each case the control takes its new size and `_bitmap` stays as it was.

Take a button that starts at 22 by 22 and is stretched by anchoring to 40 by 22. Under the present code the bitmap is still 22 by 22, so columns 22 to 39 of the control have no pixels behind them. `OnPaintBackground` is documented as deliberately empty because `OnPaint` fills the whole bitmap, so nothing else covers that strip either. It most likely shows whatever was on screen before, and the right-hand border, if drawn at the control's edge, falls outside the bitmap.

The mismatch also feeds on itself. The `Height` setter builds the new bitmap from `this._bitmap.Width`, not from the control's width. If the same stretched button then gets `Height = 30`, the present code allocates 22 by 30 for a control that is 40 by 30. The old width is carried forward, and it only heals when somebody assigns `Width` explicitly.

There is a second way to drift, even through the setters. They reallocate for the requested value before handing it to the base, and the base may not accept it. With a `MinimumSize` width of 22, assigning `Width = 10` leaves a bitmap 10 wide behind a control that stays 22 wide. Sizing the bitmap from what was asked for, instead of from what the control ended up with, is wrong in principle.

The place that sees every real size change is `OnSizeChanged`. The base class calls it whenever the control's size changes, regardless of who caused it, and by then `Width` and `Height` hold the accepted values. So I move the reallocation there and read the control's own dimensions. In the anchoring example the bitmap becomes 40 by 22, and the later `Height = 30` gives 40 by 30. In the `MinimumSize` example the size never changes, so the bitmap rightly stays 22 wide.

I consider keeping the four hiding properties and adding the override beside them, but then two mechanisms own one invariant, and the setters would still allocate for values the base may refuse. Once the override exists, the hiding members do nothing the inherited ones do not. Another option is to compare sizes at the start of painting, which would also work, but it puts resizing into the paint path and still needs something to request a full repaint.

Dropping the hiding members is safe for source that uses them, because the same names with the same types come from `Control`. `BackupRestoreForm` assigns `Bounds` on its browse buttons, and `DebugForm` assigns `Height` and `Width`; those statements bind to the inherited properties and end with the same rectangle. The present `Bounds` setter places the control through `base.Location` with no zoom, and the inherited one also writes the position directly, so the result matches. What does differ is the number of steps: a `Bounds` or `Size` assignment that changes both dimensions resizes once instead of once per dimension.

The distinction between zoomed and placed positions is easy to lose when the comment on `Bounds` goes away. `Location` keeps the unzoomed value and applies `Zoom`, while `Bounds` does not. I therefore carry that fact over to the comment on `Location`, including that assigning `Bounds` leaves the kept value alone, which is already true today since the present setter only writes to `base.Location`.

Zero sizes need care now. The `Bitmap` constructor rejects a zero dimension, so `Width = 0` on a 22 by 22 button throws an `ArgumentException` today. Layout can collapse a control to zero without that error at present, since it never reaches the setter, so an override that passed the raw size on would turn a harmless collapse into a crash. I clamp each dimension to at least 1: `Width = 0` gives a 1 by 22 bitmap and a control with nothing to show. The field comment has to mention that exception.

Reallocation alone does not bring the picture up to date. When a window grows, Windows probably invalidates only the newly exposed strip, so the old right border would stay visible in the middle of the button, and centred content would be stale. I call `Invalidate()` with no rectangle so the entire control is repainted. I prefer it to `Refresh()`, which would force a synchronous paint for each step of a layout.

Layout can resize a control many times while a window edge is being dragged, so the replaced bitmap should not wait for the finalizer. I create the new one first, assign it, and only then dispose of the old one. If allocation fails, the field still refers to a usable bitmap. I also do this before calling `base.OnSizeChanged`, so a `Resize` or `SizeChanged` handler that forces a repaint already finds the right surface.

The constructor has an ordering rule that disappears. It creates the bitmap first because the setters read its dimensions. With the override, assigning `Size` once raises the size change and allocates the bitmap at the accepted size, with no intermediate allocation for a control that has a height but no width yet. At that moment `_bitmap` is null, so the override has to accept a null field. Calling `Invalidate()` before a window handle exists has no effect, so it does no harm there.

A test should resize through paths the old setters miss: anchor or dock the button in a panel, resize the panel, then render and check that the pixels near the new right and bottom edges are painted. It should repeat that through a `Control` reference, set `MinimumSize` and assign something smaller, and set a width of zero and back without an exception. One more check should assign `Bounds` and confirm the resulting rectangle, along with `Location` still returning its earlier value.

@@ -4,8 +4,8 @@
  * control highlights it. Releasing inside can advance the icon and string indices and raises
  * ButtonClick, while releasing outside raises ButtonClickAbort. Separately, a WinForms timer can
  * step the shown index through a range or through a list of indices on each tick. Location keeps
- * the unzoomed position while the base control gets the zoomed one, and the size setters keep the
- * offscreen bitmap the same size as the control.
+ * the unzoomed position while the base control gets the zoomed one. Every size change, whether from
+ * a caller or from layout, reallocates the offscreen bitmap to the size of the control.
  */
 using System;
 using System.Drawing;
@@ -18,8 +18,8 @@
 
 	#region IconButton Private Data
 		/// <summary>
-		/// Offscreen surface that OnPaint draws into; the Width and Height setters reallocate it so
-		/// it always matches the control size.
+		/// Offscreen surface that OnPaint draws into; OnSizeChanged reallocates it so it always
+		/// matches the control size, except that it is never smaller than one pixel each way.
 		/// </summary>
 		private Bitmap _bitmap;
 		private bool _cycleIcons;
@@ -143,10 +143,8 @@
 			
 			int size = LorvoRa.BaseGlobals.MultiAdjust(22, true, true);
 
-			// The bitmap must exist before Width and Height are assigned, because their setters
-			// read its current dimensions.
-			this._bitmap = new Bitmap(size, size);
-			this.Width = this.Height = size;
+			// Setting the size raises OnSizeChanged, which allocates the bitmap.
+			this.Size = new Size(size, size);
 
 			this._mouseDown = false;
 
@@ -176,60 +174,8 @@
 
 		
 	#region Public Properties
-        /// <summary>
-        /// Hides Control.Width so the offscreen bitmap is reallocated, keeping its height, whenever
-        /// the width changes.
-        /// </summary>
-        public new int Width
-        {
-            get { return base.Width; }
-            set 
-			{ 
-				if (this._bitmap.Width != value)
-                {
-					this._bitmap = new Bitmap(value, this._bitmap.Height);
-                }
-                base.Width = value; 
-			}
-        }
-
-        public new int Height
-        {
-            get { return base.Height; }
-            set
-            {
-                if (this._bitmap.Height != value)
-                {
-                    this._bitmap = new Bitmap(this._bitmap.Width, value); 
-                }
-                base.Height = value;
-            }
-        }
-
-		/// <summary>
-		/// Goes through the Width and Height setters so the bitmap follows the new size, then
-		/// places the control at the raw location with no zoom, unlike Location.
-		/// </summary>
-		public new Rectangle Bounds
-		{
-			get { return base.Bounds; }
-			set
-			{
-				this.Width = value.Width;
-				this.Height = value.Height;
-				base.Location = new Point(value.X, value.Y);
-			}
-		}
-
-		public new Size Size
-		{
-			get { return new Size(this.Width, this.Height); }
-			set
-			{
-				this.Width = value.Width;
-				this.Height = value.Height;
-			}
-		}
+		// Width, Height, Size and Bounds are the inherited members. OnSizeChanged follows every
+		// size change, made through them or by the layout, so the bitmap needs no setters here.
 		
 		public Icon CurrentIcon
 		{
@@ -303,7 +249,8 @@
 		}
 		/// <summary>
 		/// Keeps the value as given and places the control at BaseGlobals.Zoom(value);
-		/// ActualLocation reads and writes the placed position directly.
+		/// ActualLocation reads and writes the placed position directly. The inherited Bounds does
+		/// the same, with no zoom, and leaves the value kept here as it is.
 		/// </summary>
 		public new Point Location
 		{
@@ -519,6 +466,35 @@
 		}
 
 		/// <summary>
+		/// Reallocates the offscreen bitmap for the new size and repaints the whole control. Runs
+		/// for every size change, whether it comes from a property, docking or anchoring.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Layout may collapse the control to nothing, but a Bitmap needs at least one pixel
+			// each way.
+			int width = Math.Max(this.Width, 1);
+			int height = Math.Max(this.Height, 1);
+
+			// The bitmap is still null when the constructor sets the first size.
+			if (this._bitmap == null || this._bitmap.Width != width || this._bitmap.Height != height)
+			{
+				Bitmap oldBitmap = this._bitmap;
+				this._bitmap = new Bitmap(width, height);
+
+				if (oldBitmap != null)
+					oldBitmap.Dispose();
+			}
+
+			// The border and the centred content move with the size, so repainting only the newly
+			// exposed strip is not enough.
+			this.Invalidate();
+
+			// Called last so Resize and SizeChanged handlers already find the new bitmap.
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint fills the whole bitmap itself.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
